The VIP page always opens the root of the payment site, whatever the caller passes when it navigates here. Any feature that wants to send the user to a specific VIP page, such as an order list or a particular plan, has to land on the front page and make the user find the right place. The page should accept an optional navigation parameter naming the page to open, as a path or a full address on the same site. The account cookie must still apply. With no parameter, or anything unusable, the page should behave exactly as it does now.

Today `OnNavigatedTo` builds one fixed `Uri` for the root of the payment site. It stores the account cookie for that URI's host with path "/", then issues a GET for that same URI through `webView.NavigateWithHttpRequestMessage`. `e.Parameter` is handed to `_navigationHelper.OnNavigatedTo(e)` and otherwise ignored. So however the page is reached, the WebView shows the site root. The page is created with its parameterless constructor by the XAML type system, so any target has to come in through the navigation parameter. There is no constructor argument or property to use.

The natural entry point is `e.Parameter`, and I want to accept it in two forms. The first is a relative path like "order/list", resolved against the base address, which is what most callers will want. The second is a full absolute address for callers that already hold a complete link. Anything else falls back to the base address. That includes a null parameter, a non-string object, a blank string, or something that does not parse. This keeps today's callers working: navigating with no parameter gives exactly the same request as before.

The cookie is the real constraint. It is created with `uri.Host` and path "/", marked `Secure`, and set through the filter's `CookieManager` before the WebView navigates. If an absolute parameter could point anywhere, the WebView would load a page on another host or over plain http. The stored cookie would not go with that request and the user would see a logged-out page. So an absolute address is accepted only when its scheme is https and its host matches the base host, compared without regard to case. Otherwise the base address is used. This also keeps the existing comment true: the Secure flag matches an https URI, and every URI the page can now request is https on the base host.

I considered building the cookie for whatever host the target resolves to, instead of always the base host. That would spread the account cookie onto hosts it was never meant for, and it changes what the cookie store holds. That kind of behaviour is something the server side probably relies on staying as it is. Issuing the cookie for the base host and "/" as today is the smaller and safer choice, because path "/" already covers every path on that host. The cookie name, value, host, path and Secure flag all stay as they are.

To do this, I lift the literal base address into a static readonly field, `VipBaseUri`. Both the cookie and the resolver need it, and one definition keeps them in step. A private static helper, `ResolveTargetUri(object parameter)`, holds the resolution rules so `OnNavigatedTo` stays readable. It trims the string, tries `Uri.TryCreate` as absolute first, and otherwise tries the two-argument `Uri.TryCreate` against the base. In `OnNavigatedTo`, the cookie uses `VipBaseUri.Host` and the `HttpRequestMessage` uses the resolved target. The file header comment changes to mention the optional parameter, since "opens a VIP payment page" with a fixed root is no longer the whole story.

Some examples. With no parameter, the present code requests the site root and the new code does too, because `e.Parameter` is null and the helper returns `VipBaseUri`. With the parameter "order/list", the present code ignores it and requests the root. The new code resolves it to the root followed by "order/list" and requests that, with the same cookie set for the host. A leading slash, as in "/order/list", resolves to the same address because the base path is already "/". With the parameter set to an http:// address on the same host, the scheme check fails and the new code requests the root, just as today.

The offline check comes before any of this and still returns right after `Frame.GoBack()`. An offline account never resolves a target, builds the cookie or loads anything. Analytics tracking is untouched and still reports the page under the same name, whatever sub-page was opened. A non-string parameter, which a caller might pass by mistake, is treated like no parameter rather than throwing. A whitespace-only string is treated the same way, via `string.IsNullOrWhiteSpace`.

One subtlety is that a relative string with a colon, such as "mailto:x", parses as absolute. It is then rejected by the scheme check and falls back to the base, which is the right outcome. A query string in a relative path, like "plans?id=3", survives resolution against the base. That lets callers deep-link with arguments without building full addresses.

A test for the helper should cover these cases: null, a non-string object, blank, a relative path with and without a leading slash, a relative path with a query, an https address on the same host in a different letter case, an https address on another host, and an http address on the same host. Each should return either the expected resolved address or exactly `VipBaseUri`. It is also worth checking that the cookie's host stays the base host even when the target carries a path.

@@ -1,7 +1,9 @@
 /*
  * Opens a VIP payment page in a WebView for the current account. It first stores the account's
  * cookie for that page's host, then navigates with a GET request, and goes straight back when the
- * account is offline.
+ * account is offline. An optional string navigation parameter picks the page to open: a path
+ * relative to the VIP base address, or an absolute https address on the same host. Anything else
+ * opens the base address.
  */
 using System;
 using Windows.Foundation;
@@ -30,6 +32,8 @@
     {
         private NavigationHelper _navigationHelper;
 
+        private static readonly Uri VipBaseUri = new Uri("https://pay.vip.example/");
+
         public VIPWebPage()
         {
             this.InitializeComponent();
@@ -53,21 +57,54 @@
                 return;
             }
 
-            var uri = new Uri("https://pay.vip.example/");
+            var target = ResolveTargetUri(e.Parameter);
             // The filter is created only to reach its CookieManager; the cookie is set there
-            // before the WebView navigates.
+            // before the WebView navigates. It is always issued for the base host with path "/",
+            // which covers every page the parameter can resolve to.
             var filter = new HttpBaseProtocolFilter();
-            HttpCookie cookie = new HttpCookie("Matt", uri.Host, "/");
+            HttpCookie cookie = new HttpCookie("Matt", VipBaseUri.Host, "/");
             cookie.Value=Context.Current.CurrentAccount.Cookie;
             // Secure keeps the cookie to HTTPS requests, matching the https URI, and false marks
             // it as not third-party.
             cookie.Secure = true;
             filter.CookieManager.SetCookie(cookie, false);
               
-            HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Get, uri);
+            HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Get, target);
             webView.NavigateWithHttpRequestMessage(msg);
 
             UmengSDK.UmengAnalytics.TrackPageStart("VIPWebPage");
+        }
+
+        /// <summary>
+        /// Resolves the navigation parameter into the page to open. A relative path is resolved
+        /// against the VIP base address; an absolute address is accepted only when it is https on
+        /// the same host, so the stored cookie still applies. Anything else gives the base address.
+        /// </summary>
+        private static Uri ResolveTargetUri(object parameter)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return VipBaseUri;
+            }
+
+            text = text.Trim();
+            Uri target;
+            if (Uri.TryCreate(text, UriKind.Absolute, out target))
+            {
+                if (target.Scheme == "https" &&
+                    string.Equals(target.Host, VipBaseUri.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+                return VipBaseUri;
+            }
+
+            if (Uri.TryCreate(VipBaseUri, text, out target))
+            {
+                return target;
+            }
+            return VipBaseUri;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
